Parse glosses in the interlinear display cannot be sized or faded on their own. They already have their own bold and italic choices, but their size always equals that of the parse text, and their status colors are always faded by the same amount. Someone who wants small, pale parse text with readable glosses beneath it has no way to get that.

Let the display settings hold a separate size and a separate fade for parse glosses. Both are optional: while unset, glosses follow the parse text, the CSS stays as it is today, and saved settings gain nothing.

The settings object treats parse text and parse glosses as two things in some respects and as one in others. The template has separate placeholders for the two sizes, 'ParseSize' and 'ParseGlossSize', yet both are filled from the same expression over ParseSize. The comment above the first of them even says that the gloss size uses the same value. So the CSS side is already prepared for two sizes, and only the source of the second number is missing.

The fade has the same shape. ParseFade goes into the color for 'ParseColor', which is the plain parse text, and also into the four status colors: guess, default single, default multiple and specific. The statics behind three of those are named as gloss colors, so these placeholders probably color the glosses in the parse lines. That mapping lives in the CSS templates and still has to be checked there, but the naming makes it the natural reading.

What I want is two more values, one for size and one for fade, that apply to glosses only. The main question is how to express "not set". A plain double with a default of 0.75 or 0.4 looks simple, but it is wrong for anyone who has already changed ParseSize or ParseFade: their glosses would jump back to the stock value. The default must be to follow the parse value, whatever that happens to be.

A nullable double says exactly that. With null, the gloss value is read from its parse counterpart at the moment the CSS is built, so a later change to ParseSize still moves both. A sentinel such as zero or a negative number would do the same job, but zero is a meaningful fade, since it gives pure white, and a magic number needs explaining wherever it turns up. I prefer null, and I keep the fallback in two small private properties so that the rule is stated once for each value.

Saved settings need care. InterlinearFormMemento holds one of these objects in a public field, and it is probably written out as XML. A nullable field that is null would then normally appear as an element marked nil, so every saved form would gain two entries for a feature nobody has used. The XML serializer honors a public method named ShouldSerialize plus the member name, so I add one per field and nothing is written while the value is null.

Reading older data works out as well. A saved object without the new elements leaves both fields null, which means the glosses follow the parse text as before. InterlinearForm creates a fresh object when the memento has none, and that object also starts with nulls. If the memento turns out to go through some other serializer, the omission would have to be arranged differently, so that is worth confirming before relying on it.

Take concrete numbers for the size. With ParseSize at 0.75, the present lines write 75% for both placeholders, and no setting can make them differ. With the new gloss size at 0.9 and ParseSize untouched, the parse text still gets 75% while the gloss gets 90%. With the gloss size null and ParseSize changed to 0.6, both get 60%, which is what the present code gives too.

For the fade, suppose a status color is black. At the default 0.4 each channel is 0 * 0.4 + 255 * 0.6, which is 153, so the CSS receives #999999. Today that fade is tied to ParseFade, so darkening the gloss darkens the parse text as well. With a gloss fade of 0.7 the channel becomes 76.5, truncated to 76, and the status color is #4C4C4C. The color for 'ParseColor' keeps using ParseFade and does not move.

The percentage conversion now has two different inputs, so I move it into a helper next to ToCssColor. It has to keep the truncating cast. Rounding would be tempting, because a value such as 0.57 multiplied by 100 lands just below 57 in binary floating point and comes out as 56%. But switching to rounding would alter the CSS that existing settings produce, and this change is not meant to do that. The comment about 0.755 giving 75% moves with the cast, and the remark that the gloss size shares the value goes away because it stops being true.

I leave range checking alone. A fade above 1 on a dark channel yields a negative number, which Color.FromArgb rejects, and that is how ParseFade behaves today. Clamping only the new value would give two similar settings different rules, and clamping both is a separate decision. The comment on the new fade states the intended range of 0 to 1, which is enough for a caller setting it.

The existing settings dialog needs nothing from this step. It reads and writes ParseSize and ParseFade along with the bold and italic flags, and since it does not touch the new fields, they stay null unless something else sets them. Its controls therefore keep moving parse text and glosses together. Exposing the two values there is a sensible follow-up, but the object has to be able to carry them first.

The documentation needs to move along with the behavior. ParseSize and ParseFade are described as if they were only about parse text or about the helper itself, and it should now be clear that they also serve glosses until a gloss value is given. The overview at the top mentions the style choices in the public fields, so it is the right place for the same fallback rule in one sentence.

Tests should pin the fallback first: with both new values null, the CSS must match what ParseSize and ParseFade alone give, including after those are changed. Then each value should be set separately, checking that only the gloss size or only the four status colors respond. A gloss fade of 0 deserves its own case, because it must produce white and not be mistaken for unset. Finally, an XML round trip should show no new elements for a default object and preserve both numbers once they are assigned.

@@ -2,7 +2,9 @@
  * Builds the CSS for the interlinear main display and popup menu. It reads a template from the
  * application's Interlinear folder and replaces quoted placeholders with the project and model
  * fonts, sizes and text directions, the style choices held in the public fields, and theme colors,
- * some of them faded toward white. Each call reads the fields at that moment, so set them first.
+ * some of them faded toward white. The size and fade of parse glosses follow those of the parse
+ * text until they are given values of their own. Each call reads the fields at that moment, so set
+ * them first.
  * Theme token replacement runs last, on the filled-in template.
  */
 using System;
@@ -35,14 +37,41 @@
 		public bool PhraseGlossBold;
 		public bool PhraseGlossItalic;
 		/// <summary>
-		/// Weight of the original color in FadeColor; 0.4 keeps 40% of the color and mixes in 60%
-		/// white.
+		/// Weight of the original color when parse text is faded; 0.4 keeps 40% of the color and
+		/// mixes in 60% white. Parse glosses use it too unless ParseGlossFade is set.
 		/// </summary>
 		public double ParseFade = 0.4;
 		/// <summary>
 		/// Fraction of normal size used for parse text; 0.75 is written into the CSS as "75%".
+		/// Parse glosses use it too unless ParseGlossSize is set.
 		/// </summary>
 		public double ParseSize = 0.75;
+		/// <summary>
+		/// Weight of the original color when the status colors of parse glosses are faded, from 0
+		/// (white) to 1 (not faded). Null, the default, follows ParseFade.
+		/// </summary>
+		public double? ParseGlossFade;
+		/// <summary>
+		/// Fraction of normal size used for parse glosses, on the same scale as ParseSize. Null, the
+		/// default, follows ParseSize.
+		/// </summary>
+		public double? ParseGlossSize;
+
+		/// <summary>
+		/// The fade that parse glosses get: their own if set, otherwise that of the parse text.
+		/// </summary>
+		private double EffectiveParseGlossFade
+		{
+			get { return ParseGlossFade ?? ParseFade; }
+		}
+
+		/// <summary>
+		/// The size that parse glosses get: their own if set, otherwise that of the parse text.
+		/// </summary>
+		private double EffectiveParseGlossSize
+		{
+			get { return ParseGlossSize ?? ParseSize; }
+		}
 		
 		public string GetMainDisplayCss(string prjFont, int prjFontSize, bool prjRtl, string mdlFont, int mdlFontSize, bool mdlRtl)
 		{
@@ -56,6 +85,24 @@
 			return ModifyCss(
 				RobustFile.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Interlinear/PopupMenu.css")),
 				prjFont, prjFontSize, prjRtl, mdlFont, mdlFontSize, mdlRtl);
+		}
+
+		/// <summary>
+		/// Called by name by the XML serializer; leaves ParseGlossFade out of saved settings while
+		/// it is not set.
+		/// </summary>
+		public bool ShouldSerializeParseGlossFade()
+		{
+			return ParseGlossFade.HasValue;
+		}
+
+		/// <summary>
+		/// Called by name by the XML serializer; leaves ParseGlossSize out of saved settings while
+		/// it is not set.
+		/// </summary>
+		public bool ShouldSerializeParseGlossSize()
+		{
+			return ParseGlossSize.HasValue;
 		}
 
 		/// <summary>
@@ -76,13 +123,11 @@
 				.Replace("'MdlDirection'", mdlRtl ? "rtl" : "ltr");
 
 			css = css.Replace("'ImagePath'", UriHelper.CreateUri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Interlinear")).ToString());
-			// The cast truncates, so 0.755 gives "75%"; the parse gloss size below uses the same
-			// value.
-			css = css.Replace("'ParseSize'", String.Format("{0}%", (int)(ParseSize * 100)));
+			css = css.Replace("'ParseSize'", ToCssPercent(ParseSize));
 			css = css.Replace("'ParseColor'", ToCssColor(FadeColor(Theme.Current.GetColor("text_normal"), ParseFade)));
 			css = css.Replace("'ParseWeight'", ParseBold ? "bold" : "normal");
 			css = css.Replace("'ParseStyle'", ParseItalic ? "italic" : "normal");
-			css = css.Replace("'ParseGlossSize'", String.Format("{0}%", (int)(ParseSize * 100)));
+			css = css.Replace("'ParseGlossSize'", ToCssPercent(EffectiveParseGlossSize));
 			css = css.Replace("'ParseGlossWeight'", ParseGlossBold ? "bold" : "normal");
 			css = css.Replace("'ParseGlossStyle'", ParseGlossItalic ? "italic" : "normal");
 
@@ -90,10 +135,11 @@
 			css = css.Replace("'DefaultSingleColor'", ToCssColor(CssDisplaySettings.defaultSingleGlossColor));
 			css = css.Replace("'DefaultMultipleColor'", ToCssColor(CssDisplaySettings.defaultMultipleGlossColor));
 			css = css.Replace("'SpecificColor'", ToCssColor(CssDisplaySettings.specificGlossColor));
-			css = css.Replace("'ParseGuessColor'", ToCssColor(FadeColor(CssDisplaySettings.guessColor, ParseFade)));
-			css = css.Replace("'ParseDefaultSingleColor'", ToCssColor(FadeColor(CssDisplaySettings.defaultSingleGlossColor, ParseFade)));
-			css = css.Replace("'ParseDefaultMultipleColor'", ToCssColor(FadeColor(CssDisplaySettings.defaultMultipleGlossColor, ParseFade)));
-			css = css.Replace("'ParseSpecificColor'", ToCssColor(FadeColor(CssDisplaySettings.specificGlossColor, ParseFade)));
+			// The status colors belong to the parse glosses, so they take the gloss fade.
+			css = css.Replace("'ParseGuessColor'", ToCssColor(FadeColor(CssDisplaySettings.guessColor, EffectiveParseGlossFade)));
+			css = css.Replace("'ParseDefaultSingleColor'", ToCssColor(FadeColor(CssDisplaySettings.defaultSingleGlossColor, EffectiveParseGlossFade)));
+			css = css.Replace("'ParseDefaultMultipleColor'", ToCssColor(FadeColor(CssDisplaySettings.defaultMultipleGlossColor, EffectiveParseGlossFade)));
+			css = css.Replace("'ParseSpecificColor'", ToCssColor(FadeColor(CssDisplaySettings.specificGlossColor, EffectiveParseGlossFade)));
 			css = css.Replace("'WordGlossWeight'", WordGlossBold ? "bold" : "normal");
 			css = css.Replace("'WordGlossStyle'", WordGlossItalic ? "italic" : "normal");
 			css = css.Replace("'PhraseGlossWeight'", PhraseGlossBold ? "bold" : "normal");
@@ -116,6 +162,14 @@
 		}
 
 		/// <summary>
+		/// Writes a fraction as a whole percentage. The cast truncates, so 0.755 gives "75%".
+		/// </summary>
+		static string ToCssPercent(double fraction)
+		{
+			return string.Format("{0}%", (int)(fraction * 100));
+		}
+
+		/// <summary>
 		/// Writes uppercase hex "#RRGGBB" without alpha, so (153,153,153) becomes "#999999".
 		/// </summary>
 		static string ToCssColor(Color color)
